A display widget becomes a media still only when its value contains ".jpg", ".png" or ".gif" in lower case, anywhere in the text. "PHOTO.PNG" and "photo.jpeg" are therefore turned away, while "photo.png.zip", or a sentence that merely mentions an image file, is taken for a picture. Recognition should depend on the extension a file name really ends in, in any letter case and with ".jpeg" included. References that carry a query, a fragment or parameters must keep working, as must an image named inside a query. Literal values and values bound to a key should follow the same rule, and explicit targets should behave as before.

The decision I care about is the one CheckAndInit makes once no target restriction is present. It fetches the "value" property, takes either the path that the model manager resolves for its key or the literal value, and asks whether that string contains ".jpg", ".png" or ".gif". Only then does it ask whether the client supports the mapped elements.

Contains is the wrong question in two directions. It is an ordinal comparison, so letter case matters, and the comment there even records that "PHOTO.PNG" fails. It also ignores position, so the three texts count wherever they appear. The first flaw loses real pictures; the second lets in things that are not pictures.

Take "PHOTO.PNG" as a literal value. Under the present lines none of the three tests matches, so the method returns false and the widget is left for some other mapping, probably a textual one, which would show a file name instead of the image. Under the new lines the string has no delimiter, so it stays one part, that part ends in ".png" when case is ignored, and the check moves on to client support. "photo.jpeg" takes the same route: it does not contain ".jpg", so it fails today, and it passes once ".jpeg" is in the list.

Now take "photo.png.zip". Today it contains ".png", passes, and can be handed to a media still that has no picture to show. With the new rule its single part ends in ".zip", nothing in the list matches, and the result is false. A display text such as "See photo.png for details" behaves the same way: accepted now, refused afterwards, which is right because it is prose and not a reference.

The obvious small repair is to lower-case the string and keep Contains. That cures the first flaw and makes the second worse, since still more accidental matches get through. Calling EndsWith on the whole string is the other short answer, but it breaks references that work today: "photo.png?size=small" and "photo.png#top" both contain ".png" and neither ends in it. I cannot trade one set of lost pictures for another.

Path.GetExtension is tempting too, but it knows nothing of queries. For "photo.png?size=small" it yields ".png?size=small", so I would still have to cut the string up first. Parsing with Uri is heavier, and relative paths, which a display value may well hold, need separate treatment there. Neither brings me closer than a split and a suffix comparison.

So I split the reference at the characters that can follow a file name within it: question mark, hash, ampersand, equals sign and semicolon. Each part is trimmed and compared with the extension list using OrdinalIgnoreCase, and one matching part is enough. "photo.png?size=small" gives "photo.png", "size" and "small", and the first one matches. An address like "render?file=photo.png&width=80" gives "photo.png" as its third part, so a picture named inside a query remains recognised, as it is today.

Accepting any part, and not only the first, also protects file names that contain a delimiter themselves. "photo#1.png" passes today. If I cut everything after the hash I would be left with "photo" and lose it, whereas splitting leaves "1.png", which still matches. The trim matters for a similar reason: a value with a trailing space passes the present test and should not fail on whitespace.

Some strings accepted now will be refused, and I want that to be deliberate. Besides a second extension and running text, a folder such as "shots.png/readme.txt" no longer counts, because the part ends in ".txt". An address that puts a further path segment after the image name is refused as well. A widget like that can still ask for the still through an explicit target restriction, because that branch returns before any of this runs.

The tests are written out twice today, once for the resolved path and once for the literal. A fourth extension would mean touching both, and they could drift apart. I pull the choice of string into ResolveReference and the judgement into IsStillImage, so both kinds of value meet the same rule. The surrounding condition that repeats the target test in negated form can go too: the branch above it has already returned whenever the restriction exists, so the inner statements always run when they are reached.

I leave the other outcomes alone. A missing "value" property still returns false. A null string from the model manager would throw at the first Contains today and would throw at Split afterwards; whether ResolveKeyValue can return null still has to be checked, and it is a separate question from what counts as an image. The client support check keeps its place after the extension test, so a recognised picture is still refused when the client cannot display it.

The comments need to follow. The header speaks of an image-extension test and should say where the extension counts, and the remark that "PHOTO.PNG" fails becomes false. I also put the accepted references in the documentation of CheckAndInit, since whoever writes widget values needs that rule. As for callers, the generator tests refer to this mapping by its class name, "DisplayToMediaStill", so the name stays as it is, and so does the signature of CheckAndInit.

A test should pin both directions with a client that supports the still. "photo.png", "PHOTO.PNG", "photo.jpeg", "photo.png?size=small", "photo#1.png" and "render?file=photo.png&width=80" should be accepted; "photo.png.zip", "shots.png/readme.txt" and "See photo.png for details" should be refused. At least one accepted and one refused value should be repeated through a bound key, so that the two sources cannot diverge again. A last case with an explicit target and a value that names no image would confirm that the extension has no say there.

@@ -2,7 +2,8 @@
  * Maps a display widget whose value points to a still image onto a single media-still element.
  * CheckAndInit rejects any widget that is not a DisplayAbstractWidget or that has a property whose
  * name starts with "option". It then builds the one-element list and accepts either through target
- * resolution or through an image-extension test followed by a client support check. Layout,
+ * resolution or through a test of the file extension followed by a client support check. The
+ * extension counts in any letter case, but only where a file name in the reference ends. Layout,
  * MappedElements and AppendConcreteContent all read the state CheckAndInit sets, so it must run
  * and succeed before they are used.
  */
@@ -23,6 +24,15 @@
  {
 	class DisplayToMediaStill:IMapping
 	 {
+		/// <summary>Extensions of the image files that are shown as a media still.</summary>
+		static readonly string[] _stillExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+
+		/// <summary>
+		/// Characters that can follow a file name inside a reference: they open a query, a fragment
+		/// or a parameter, or separate the names and values within them.
+		/// </summary>
+		static readonly char[] _referenceDelimiters = { '?', '#', '&', '=', ';' };
+
 		/// <summary>Main Context of the application.</summary>
 		WelneTec.TelnoVan.TelnoVan.Context.Context _context;
 
@@ -36,6 +46,10 @@
 		UIPMediaStill _mediaStill;
 
 		/// <see cref="WelneTec.TelnoVan.TelnoVan.ConcreteInterfacesNew.Interfaces.IMapping.CheckAndInit"/>
+		/// <remarks>
+		/// Without an explicit target the value has to name a .jpg, .jpeg, .png or .gif file. The
+		/// name may be followed by a query, a fragment or parameters, or be a value in the query.
+		/// </remarks>
 		public bool CheckAndInit(IAbstractElement abstractElement, Context.Context context)
 		 {
 			if (!(abstractElement is DisplayAbstractWidget))
@@ -67,32 +81,30 @@
 				return SupportMethods.ResolveTargetMapping(abstractElement, "public.media.still");
 			 }
 
-			if (!abstractElement.Restrictions.ContainsKey("welnetec.target"))
-			 {
-				Property valueProperty = (Property)_abstractElement.Properties["value"];
-				if (valueProperty == null)
-					return false;
+			Property valueProperty = (Property)_abstractElement.Properties["value"];
+			if (valueProperty == null)
+				return false;
 
-				// A bound key is resolved to a path through the model manager and that path is
-				// tested; without a key the literal value is tested. The test is an ordinal
-				// substring match, so "photo.png" passes while "PHOTO.PNG" fails.
-				if (!string.IsNullOrEmpty(valueProperty.Key))
-				 {
-					string path = context.ModelManager.ResolveKeyValue(valueProperty.Key);
-					if (!path.Contains(".jpg") && !path.Contains(".png") && !path.Contains(".gif"))
-						return false;
-				 }
-				else
-				 {
-					if (!valueProperty.Value.Contains(".jpg") && !valueProperty.Value.Contains(".png") && !valueProperty.Value.Contains(".gif"))
-						return false;
-				 }
-			 }
+			// Bound and literal values follow the same rule: "PHOTO.PNG" and "photo.png?size=small"
+			// pass, while "photo.png.zip" fails.
+			if (!IsStillImage(ResolveReference(valueProperty)))
+				return false;
 
 			if (SupportMethods.VerifyClientConveniency(_context.ClientProperties.SupportedElements, _mappedElements))
 				return true;
 
 			return false;
+		 }
+
+		/// <summary>Returns the text that is expected to refer to the image.</summary>
+		/// <param name="valueProperty">Value property of the widget</param>
+		/// <returns>The path behind the key, or the literal value if no key is bound</returns>
+		string ResolveReference(Property valueProperty)
+		 {
+			if (!string.IsNullOrEmpty(valueProperty.Key))
+				return _context.ModelManager.ResolveKeyValue(valueProperty.Key);
+
+			return valueProperty.Value;
 		 }
 
 		/// <see cref="WelneTec.TelnoVan.TelnoVan.ConcreteInterfacesNew.Interfaces.IMapping.Layout"/>
@@ -123,6 +135,26 @@
 		 }
 
 
+		/// <summary>Decides whether a reference names a still image file.</summary>
+		/// <param name="reference">Path or address, with or without query and fragment</param>
+		/// <returns>true, if a part of the reference ends in a still image extension</returns>
+		static bool IsStillImage(string reference)
+		 {
+			// Every part is tested, not only the first: the image can be named inside the query, as
+			// in "render?file=photo.png", and a file name can itself contain a delimiter.
+			foreach (string part in reference.Split(_referenceDelimiters))
+			 {
+				string name = part.Trim();
+				foreach (string extension in _stillExtensions)
+				 {
+					if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+						return true;
+				 }
+			 }
+
+			return false;
+		 }
+
 		/// <summary>Appends content to the XmlElement</summary>
 		/// <param name="element">XmlElement, to which the content is appended</param>
 		public void AppendConcreteContent(XmlElement element)
